The TestScenes and TestData tables are the only ones in the typed dataset without a row class of their own. Code working with scenes or frame-time blobs has to index rows by column-name strings and cast the values. It also has to handle DBNull itself on every nullable scene text and on FrameTimes, and a mistyped name only fails at run time. Both tables should hand out their own row type, with typed, null-aware access to their columns, as the other tables' rows are meant to. Existing code that treats these rows as plain DataRow must keep working unchanged.

The dataset builds five tables on the shared TypedTable base. Tests, TestGPUs and TestSystems override GetRowType and NewRowFromBuilder, so their rows are TestsRow, TestGPUsRow and TestSystemsRow. Each of those tables also offers NewXRow and AddXRow. TestScenesDataTable and TestDataDataTable override only CreateInstance. The doc comment on TestScenesDataTable says plainly that its rows are plain DataRow objects without typed accessors, and the header comment at the top of the file says the same of both tables. Anyone reading a scene or a frame-time blob therefore writes row["SceneName"] and casts the result. They also have to remember which columns can hold DBNull. For TestScenes that is every column except IdScene: all the Text calls there pass allowNull true. For TestData it is FrameTimes, which is added with no allowNull argument and so defaults to nullable.

That is exactly where mistakes happen. A scene loaded from the database with no note holds DBNull.Value in SceneNote. A plain (string)row["SceneNote"] then throws InvalidCastException. The bug only shows up for scenes that happen to have empty fields. Writing is the mirror case: assigning a C# null to row["SceneAA"] has to become DBNull.Value by hand. A misspelled column name is also only caught at run time.

I want both tables to follow the pattern the other three already use. That means a NewTestScenesRow and AddTestScenesRow pair, GetRowType returning typeof(TestScenesRow), and NewRowFromBuilder building a TestScenesRow. TestData gets the same set with TestDataRow. On top of that, the new row classes carry typed properties for every column. The existing row classes are still empty, and adding properties to all of them is a separate, much larger job. Here I only close the gap for the two tables that lack even the row type. Since I am creating these row classes anyway, they should be useful from the start.

For TestScenesRow the properties are IdScene plus the eight text columns: SceneName, SceneNote, SceneMainSettings, SceneResolution, SceneAA, SceneAF, SceneOtherSettings and SceneAPI. All eight text columns are nullable. Rather than repeat the DBNull check eight times, the row gets two private helpers. GetText returns null when IsNull(column) is true and otherwise casts to string. SetText writes (object)value ?? DBNull.Value. Each string property then simply calls them with its column name. IdScene is non-null and the table key, so its getter casts straight to int and its setter assigns the value.

I considered the generated typed-dataset convention, which throws a StrongTypingException on DBNull and adds IsXNull and SetXNull pairs. That doubles the member count and buys nothing here. The callers that care want a null string for an empty field, and they can still call the base DataRow.IsNull(name) when they need the distinction. Mapping DBNull to null and back is symmetric and matches how the columns are declared. I chose it for that reason.

TestDataRow has IdTest as an int and FrameTimes as byte[]. FrameTimes uses the same null mapping inline, since it is the only nullable column in that row and a helper would be overkill. The inline comment in the TestData constructor says the adapter reads FrameTimes on its own through GetFrameTimesByIdTest. That stays true. I extend the comment to say that rows now expose the blob through a property that gives null for a missing value.

Compatibility is the main thing to check. The adapters create these tables through NewTable, and Fill builds rows through NewRowFromBuilder. After the change Fill produces TestScenesRow and TestDataRow instances, which are still DataRow subclasses. Any code that handles them as DataRow, indexes them by name, or calls Rows.Add with object arrays keeps working. The tests that construct TestScenesDataTable directly still get the same columns and key, because the constructor does not change. CreateInstance already returns the typed table, so Clone and Copy still give typed tables whose rows go through the new hook. ImportRow also lands in the typed row class.

GetRowType and NewRowFromBuilder have to be overridden together. GetRowType alone would make the DataTable machinery expect a type it never builds. NewRowFromBuilder alone would leave the reported type inconsistent. The constructors taking a DataRowBuilder are internal, as on the existing rows, so only the table can create them.

Two edge cases stand out. First, a freshly created TestScenesRow has DBNull in IdScene, because that column has no default, and DBNull cannot be cast to int. Reading row.IdScene before assigning it therefore throws InvalidCastException. That is the same failure a hand-written cast gives today, and it is correct: the key must be set before the row is added anyway. The same holds for IdTest on TestDataRow. Second, the MaxLength limits still apply, because the setters go through the indexer. Assigning a 13-character string to SceneResolution, whose length is 12, still raises the column's ArgumentException, exactly as indexing does today.

A concrete example: a scene row filled from the database with SceneName "Bench A" and SceneNote DBNull. Today (string)row["SceneName"] gives "Bench A" and (string)row["SceneNote"] throws InvalidCastException. With the new class, row.SceneName gives "Bench A" and row.SceneNote gives null. Setting row.SceneAA = null stores DBNull.Value, and row.IsNull("SceneAA") then reports true. For TestData, a row whose FrameTimes is DBNull gives null from row.FrameTimes. A row holding a four-byte array gives that same array back.

Two comments become false and have to be mended. One is the header sentence saying TestScenes and TestData keep plain DataRow rows. The other is the doc comment on TestScenesDataTable claiming that no row hooks are overridden. The header will say that every table hands out its own row class, and that the TestScenes and TestData rows also have typed properties. The TestScenesDataTable comment will describe the typed row instead.

I add no FindByX methods in this change. The other three tables do not have them either, and adding them to only two tables would create a new inconsistency. Typed rows for the other tables, and key lookup for all five, can follow separately.

A test should pin down several things. For a new TestScenesDataTable, NewRow returns a TestScenesRow, and NewTestScenesRow followed by AddTestScenesRow puts the row into Rows. A row whose SceneNote is DBNull reads back as null through the property. Assigning null through a property stores DBNull. Text values round-trip unchanged. Clone of the table still yields rows of TestScenesRow type. For TestDataDataTable the same checks apply with FrameTimes, both null and a small byte array. A last check that Rows.Add with an object array still works on both tables would guard the compatibility promise.

@@ -3,8 +3,9 @@
  * column in its constructor through the shared Col, Text and Numbers helpers of TypedTable. The
  * first column each table adds becomes its primary key. The table adapters rely on that key when
  * they build DELETE and UPDATE statements and when they look up the highest id, and they leave
- * read-only columns out of their writes. Tables that override the row hooks hand out their own row
- * class, while TestScenes and TestData keep plain DataRow rows.
+ * read-only columns out of their writes. Every table overrides the row hooks and hands out its own
+ * row class; the TestScenes and TestData rows also carry typed properties for their columns, which
+ * read DBNull as null and write null back as DBNull.
  */
 using System;
 using System.Data;
@@ -211,8 +212,8 @@
         }
 
         /// <summary>
-        /// No row hooks are overridden here, so rows of this table are plain DataRow objects
-        /// without typed accessors.
+        /// Rows of this table are TestScenesRow objects, so scene fields can be read and written
+        /// through typed properties instead of by column name.
         /// </summary>
         public class TestScenesDataTable : TypedTable
         {
@@ -228,7 +229,78 @@
                 Text(20, true, "SceneAPI");
             }
 
+            public TestScenesRow NewTestScenesRow() { return (TestScenesRow)NewRow(); }
+            public void AddTestScenesRow(TestScenesRow row) { Rows.Add(row); }
+            protected override Type GetRowType() { return typeof(TestScenesRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TestScenesRow(builder); }
             protected override DataTable CreateInstance() { return new TestScenesDataTable(); }
+        }
+
+        /// <summary>
+        /// Every scene column except the key allows null, so the text properties read DBNull as
+        /// null and write null back as DBNull. IdScene has no default and must be set before it is
+        /// read.
+        /// </summary>
+        public class TestScenesRow : DataRow
+        {
+            internal TestScenesRow(DataRowBuilder rb) : base(rb) { }
+
+            public int IdScene
+            {
+                get { return (int)this["IdScene"]; }
+                set { this["IdScene"] = value; }
+            }
+
+            public string SceneName
+            {
+                get { return GetText("SceneName"); }
+                set { SetText("SceneName", value); }
+            }
+
+            public string SceneNote
+            {
+                get { return GetText("SceneNote"); }
+                set { SetText("SceneNote", value); }
+            }
+
+            public string SceneMainSettings
+            {
+                get { return GetText("SceneMainSettings"); }
+                set { SetText("SceneMainSettings", value); }
+            }
+
+            public string SceneResolution
+            {
+                get { return GetText("SceneResolution"); }
+                set { SetText("SceneResolution", value); }
+            }
+
+            public string SceneAA
+            {
+                get { return GetText("SceneAA"); }
+                set { SetText("SceneAA", value); }
+            }
+
+            public string SceneAF
+            {
+                get { return GetText("SceneAF"); }
+                set { SetText("SceneAF", value); }
+            }
+
+            public string SceneOtherSettings
+            {
+                get { return GetText("SceneOtherSettings"); }
+                set { SetText("SceneOtherSettings", value); }
+            }
+
+            public string SceneAPI
+            {
+                get { return GetText("SceneAPI"); }
+                set { SetText("SceneAPI", value); }
+            }
+
+            private string GetText(string column) { return IsNull(column) ? null : (string)this[column]; }
+            private void SetText(string column, string value) { this[column] = (object)value ?? DBNull.Value; }
         }
 
         public class TestDataDataTable : TypedTable
@@ -237,11 +309,36 @@
             {
                 Col("IdTest", typeof(int), allowNull: false);
                 // FrameTimes holds a raw byte array and may be null. The adapter reads it on its
-                // own through GetFrameTimesByIdTest.
+                // own through GetFrameTimesByIdTest, and TestDataRow.FrameTimes gives null for it.
                 Col("FrameTimes", typeof(byte[]));
             }
 
+            public TestDataRow NewTestDataRow() { return (TestDataRow)NewRow(); }
+            public void AddTestDataRow(TestDataRow row) { Rows.Add(row); }
+            protected override Type GetRowType() { return typeof(TestDataRow); }
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TestDataRow(builder); }
             protected override DataTable CreateInstance() { return new TestDataDataTable(); }
+        }
+
+        /// <summary>
+        /// FrameTimes reads DBNull as null and writes null back as DBNull, since the column allows
+        /// null. IdTest has no default and must be set before it is read.
+        /// </summary>
+        public class TestDataRow : DataRow
+        {
+            internal TestDataRow(DataRowBuilder rb) : base(rb) { }
+
+            public int IdTest
+            {
+                get { return (int)this["IdTest"]; }
+                set { this["IdTest"] = value; }
+            }
+
+            public byte[] FrameTimes
+            {
+                get { return IsNull("FrameTimes") ? null : (byte[])this["FrameTimes"]; }
+                set { this["FrameTimes"] = (object)value ?? DBNull.Value; }
+            }
         }
     }
 }
